A new empty report panel can show its placeholder in the wrong language. If localization changes after the first panel exists, later panels still start with the old text until their items change. Each new panel should start with the placeholder for the localization active when it is created.

PanelText is registered with EmptyPanelText as its default value, and that happens in the static constructor. The property's getter calls GetString, but here it is read only once, when the type is first used, and the string is then frozen in the metadata for the life of the process. For its text, the instance constructor only subscribes to Items.CollectionChanged, so a fresh panel never looks the text up itself. UpdateText does read EmptyPanelText again each time it finds Items empty, so the two routes to the same placeholder can disagree. I assume GetString follows the active localizer or UI culture, which is probably so but should be confirmed.

Take a process where the first panel is created under English and the localization then switches to German. Today a second new panel reports the English placeholder. Add a child and PanelText becomes null; remove it and the German text appears, although the panel is just as empty as at the start. With the new lines the second panel reads German immediately, and the add and remove steps give null and German as before.

The simplest cure is to run UpdateText once at the end of the instance constructor and let the metadata default be null. UpdateText already holds the rule for choosing between placeholder and null, so construction and later changes share one decision. Keeping the localized default beside that call would also work, but it would leave a stale string in the metadata that nobody should rely on. Anyone reading the default from the property metadata will now get null; reading PanelText on a constructed panel still gives the placeholder. The registry creates panels through the parameterless constructor, so it needs no change.

Panels that already exist when the localization changes keep their text until Items changes, as they do now. Following a live switch would need a notification source and a subscription lifetime, which is a separate matter. A test should create one panel, switch localization, create another and compare its PanelText with the current string, then check null after adding a child and the placeholder after removing it.

@@ -33,9 +33,9 @@
 		public static readonly DependencyProperty PanelTextProperty;
 		static XRPanelDiagramItem() {
 			var registrator = DependencyPropertyRegistrator<XRPanelDiagramItem>.New();
-			// The default value is the localized empty text, so a new panel shows the placeholder
-			// before any change to Items triggers UpdateText.
-			registrator.RegisterReadOnly(d => d.PanelText, out PanelTextPropertyKey, out PanelTextProperty, EmptyPanelText)
+			// The default value is not localized, because this code runs only once per process and
+			// would keep the language of that moment. Each instance sets its text on construction.
+			registrator.RegisterReadOnly(d => d.PanelText, out PanelTextPropertyKey, out PanelTextProperty, (string)null)
 					.OverrideDefaultStyleKey();
 		}
 		public readonly ReportElementLayoutProperties LayoutProperties;
@@ -46,8 +46,11 @@
 			// and the IReportElementDiagramItem property both return this same object.
 			SetLayoutProperties(this, LayoutProperties);
 			Items.CollectionChanged += (s, e) => UpdateText();
+			// Shows the placeholder in the current localization before any change to Items.
+			UpdateText();
 		}
 		ReportElementLayoutProperties IReportElementDiagramItem.LayoutProperties { get { return LayoutProperties; } }
+		// Looked up on every read, so the result must not be stored in static state.
 		static string EmptyPanelText {
 			get { return XtraReports.Localization.ReportStringId.XRPanel_EmptyText.GetString(); }
 		}
@@ -56,8 +59,9 @@
 			private set { SetValue(PanelTextPropertyKey, value); }
 		}
 		void UpdateText() {
-			// For example, removing the last child gives Count 0 and restores the placeholder,
-			// while adding one child gives Count 1 and clears the text to null.
+			// A new panel has Count 0 and starts with the placeholder. Adding one child gives
+			// Count 1 and clears the text to null, while removing the last child gives Count 0
+			// and restores the placeholder.
 			PanelText = Items.Count == 0 ? EmptyPanelText : null;
 		}
 		public override ImageSource Icon {
